An error report can only be handled whole. If the XML lacks any of the general, exception or environment sections, loading stops with a NullReferenceException. By then the earlier sections have already been replaced, so the object is left half updated. A report that was never loaded cannot be written out either, because serialization assumes all three sections exist. Reports with missing or empty sections should load cleanly, with the absent parts left unset. Serialization should write only what is present, and callers need a way to ask whether a report has all of its sections.

Today LoadSerialization treats the three GUID elements and the three detail elements differently. Each GUID lookup is guarded by a null check, so a missing InstallGuid, ParadigmGuid or UserID element just leaves that property at its current value. The detail elements have no such guard. The code calls SelectSingleNode for "GeneralErrorInformation", replaces the field with a fresh object, and then reads node.InnerXml. If the element is absent, node is null and that read throws NullReferenceException. The comment inside the method says as much: the detail elements are required.

The order of operations makes this worse than a plain failure. The general section is loaded first, then the exception list, then the environment section. Suppose the general section is present but the exception wrapper is missing. By the time the exception is thrown, m_oGeneralErrorInformation already holds the new details. The exception field already holds a fresh, empty list, and the environment field still holds whatever an earlier load left there, or null. A caller that catches the exception ends up with a report that mixes two sources. That is exactly what the "a new object replaces any earlier one" comment meant to prevent.

Serialization has the opposite gap. The three detail properties are get-only, and the only place that assigns them is LoadSerialization. GetSerialization calls WriteSerialization on all three without checking. So a freshly constructed ErrorInformation, or one loaded from XML that did not hold every section, cannot produce XML at all. The property comment on GeneralErrorInformation states this outright: GetSerialization needs them set.

What I want is for every detail section to be optional, the same way the GUIDs already are. A present section should load as it does now, through a fresh instance. A missing section should leave its property null rather than throwing. Writing should emit the wrapper and contents only for sections that are set. Callers also need a cheap way to tell a complete report from a partial one, so I am adding a read-only IsComplete property. It is true only when all three fields are non-null.

One design point is what "missing" means for a section that was loaded before. The GUIDs keep their old value when their element is absent. I am deliberately not copying that for the sections. Keeping an old GeneralErrorInformation next to a new ExceptionErrorInformationList would bring back the very mixing the existing comment warns about. So each section field is set to null after its lookup, and only a present section fills it again. After a successful load, the three detail properties reflect exactly the XML just read.

I also want empty wrappers treated as absent. An element like an empty GeneralErrorInformation wrapper, or one holding only whitespace, has an InnerXml that is empty or blank. The nested loaders most likely parse their input as XML with its own root element, so handing them an empty string would probably fail inside them with a less helpful error. A small private helper, GetSectionXml, takes the document element and a section name. It returns the inner markup, or null when the child is missing or its inner markup trims to nothing. All three sections go through it, which keeps the three blocks in LoadSerialization parallel and short.

I considered building a fresh empty detail object when a section is missing, instead of leaving null. That would let GetSerialization stay unchanged. But I do not know what those classes write when nothing has been loaded into them. It might be a section with default values that a reader would take as real data. It might not be valid for their own loaders at all. Null is honest: the report does not have that section. IsComplete exposes that directly, and GetSerialization can skip the wrapper.

With sections skipped, GetSerialization keeps its element names and order: ErrorInformation, the three GUIDs, then GeneralErrorInformation, ExceptionErrorInformations and EnvironmentErrorInformation. Each detail block is wrapped in a null check. For a report with all three sections the output is the same as today, so whatever reads stored or transmitted reports sees no difference. For a partial report, the output leaves out the missing wrappers. That layout loads back into the same partial state, so the round trip holds.

Take a concrete example. The root is ErrorInformation, holding an InstallGuid element with a valid hyphenated GUID and a GeneralErrorInformation wrapper around a valid general section, and nothing else. Today InstallGuid is set and ParadigmGuid and UserID keep their previous values. GeneralErrorInformation is replaced and loaded. Then the lookup for ExceptionErrorInformations returns null and node.InnerXml throws NullReferenceException. Under the new code the same input loads without error. GeneralErrorInformation holds the new details, ExceptionErrorInformations and EnvironmentErrorInformation are null, and IsComplete is false. GetSerialization then writes the three GUID elements followed by the GeneralErrorInformation wrapper only.

A second example is a brand-new ErrorInformation that has never been loaded. Today GetSerialization throws as soon as it reaches this.GeneralErrorInformation.WriteSerialization. With the change it returns an ErrorInformation element with InstallGuid, ParadigmGuid and UserID each holding Guid.Empty's text, and no detail wrappers. IsComplete is false. A GUID element that holds text new Guid rejects still throws FormatException as before; that part of LoadSerialization is untouched.

Some comments have to change because they become false. The file header says LoadSerialization rebuilds the three detail objects, and that the wrappers are always written. The property comment says GetSerialization needs all three set. The comment before the GUID lookups says the detail elements are required. I am rewriting the section comment so it explains the null-before-load behaviour, and keeping the note that the environment wrapper's inner markup is what its loader expects. The GetSerialization summary also gains a sentence about absent sections.

Callers need a glance. The service code loads a report from a file, overwrites the three GUIDs, and passes it in a list to DataAccess.WriteApplicationErrorRemote. With the change, a file that lacks a section no longer throws during the load, so that report reaches WriteApplicationErrorRemote with a null section. It still has to be checked whether that method reads the detail properties without a null check. If it does, it should probably consult IsComplete or skip null sections. The test that loads a report file and compares InstallGuid is unaffected, since GUID handling and complete reports behave as before.

LoadFromFile itself does not change. It still ignores a missing file and still decrypts and decodes before calling LoadSerialization, so the new tolerance applies equally to the file path and to Initialize.

Tests should cover several cases. A complete report must still load, set IsComplete to true, and serialize to the same text as before. XML missing one section, and XML with an empty or whitespace-only wrapper, should each load with that property null and IsComplete false. Serializing such a report should omit the wrapper and load back into the same state. Reloading a complete report with XML that lacks a section must leave that section null rather than keeping the old object. Finally, GetSerialization on a new instance should return only the GUID elements instead of throwing.

@@ -2,9 +2,11 @@
  * Bundles one error report: three identifying GUIDs plus general, exception and environment
  * details, each held by its own object. The report is read either from a file whose bytes are
  * decrypted and decoded as UTF-8 (LoadFromFile) or from an XML string (Initialize). Both end in
- * LoadSerialization, which rebuilds the three detail objects from fresh instances.
- * GetSerialization writes plain XML with each detail object nested inside a wrapper element named
- * after its property, the layout that LoadSerialization reads.
+ * LoadSerialization, which rebuilds each detail object that the XML holds from a fresh instance
+ * and leaves the property of any missing or empty detail section null. GetSerialization writes
+ * plain XML with each present detail object nested inside a wrapper element named after its
+ * property, the layout that LoadSerialization reads, and omits the wrapper of any absent section.
+ * IsComplete tells whether all three detail sections are present.
  */
 namespace BaseCampCommon
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Get-only and assigned only in LoadSerialization, so this and the two objects below are
-        /// null until a load has run; GetSerialization calls into all three and needs them set.
+        /// null until a load has run, and each stays null after a load whose XML lacks its section.
+        /// GetSerialization writes only the sections that are set.
         /// </summary>
         private GeneralErrorInformation m_oGeneralErrorInformation;
         public GeneralErrorInformation GeneralErrorInformation
@@ -56,6 +59,20 @@
         public EnvironmentErrorInformation EnvironmentErrorInformation
         {
             get { return m_oEnvironmentErrorInformation; }
+        }
+
+        /// <summary>
+        /// True when all three detail sections are present. A report that has not been loaded, or
+        /// one loaded from XML lacking a section, is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_oGeneralErrorInformation != null
+                    && m_alExceptionErrorInformationList != null
+                    && m_oEnvironmentErrorInformation != null;
+            }
         }
 
         /// <summary>
@@ -95,8 +112,7 @@
 
             // The three GUID elements are optional, but each one present must hold text that new
             // Guid accepts, such as the hyphenated form Guid.ToString() writes, or FormatException
-            // is thrown. The three detail elements are required: a missing one leaves node null,
-            // and node.InnerXml throws.
+            // is thrown. A missing GUID element keeps the value the property already holds.
             XmlNode node = dom.DocumentElement.SelectSingleNode("InstallGuid");
 
             if (node != null)
@@ -112,25 +128,62 @@
             if (node != null)
                 UserID = new Guid(node.InnerXml);
 
-            node = dom.DocumentElement.SelectSingleNode("GeneralErrorInformation");
-            // A new object replaces any earlier one before loading, so reloading does not mix old
-            // and new details.
-            m_oGeneralErrorInformation = new GeneralErrorInformation();
-            this.GeneralErrorInformation.LoadSerialization(node.InnerXml);
-
-            node = dom.DocumentElement.SelectSingleNode("ExceptionErrorInformations");
-            m_alExceptionErrorInformationList = new ExceptionErrorInformationList();
-            this.ExceptionErrorInformations.LoadSerialization(node.InnerXml);
-
-            node = dom.DocumentElement.SelectSingleNode("EnvironmentErrorInformation");
-            m_oEnvironmentErrorInformation = new EnvironmentErrorInformation();
-            // Passes the wrapper's inner markup, which is the EnvironmentErrorInformation element
-            // written by that class's WriteSerialization, so its loader finds the root it expects.
-            this.EnvironmentErrorInformation.LoadSerialization(node.InnerXml);
-        }
-
-        /// <summary>
-        /// Produces the plain XML form that Initialize reads; nothing here encrypts it.
+            // Each detail section is optional. Its field is cleared first, so nothing from an
+            // earlier load survives; a present section then gets a new object before loading, so
+            // reloading does not mix old and new details. A missing or empty section stays null.
+            string sSection = GetSectionXml(dom.DocumentElement, "GeneralErrorInformation");
+            m_oGeneralErrorInformation = null;
+
+            if (sSection != null)
+            {
+                m_oGeneralErrorInformation = new GeneralErrorInformation();
+                this.GeneralErrorInformation.LoadSerialization(sSection);
+            }
+
+            sSection = GetSectionXml(dom.DocumentElement, "ExceptionErrorInformations");
+            m_alExceptionErrorInformationList = null;
+
+            if (sSection != null)
+            {
+                m_alExceptionErrorInformationList = new ExceptionErrorInformationList();
+                this.ExceptionErrorInformations.LoadSerialization(sSection);
+            }
+
+            sSection = GetSectionXml(dom.DocumentElement, "EnvironmentErrorInformation");
+            m_oEnvironmentErrorInformation = null;
+
+            if (sSection != null)
+            {
+                m_oEnvironmentErrorInformation = new EnvironmentErrorInformation();
+                // Passes the wrapper's inner markup, which is the EnvironmentErrorInformation element
+                // written by that class's WriteSerialization, so its loader finds the root it expects.
+                this.EnvironmentErrorInformation.LoadSerialization(sSection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner markup of the named child of the root, or null when the child is
+        /// missing or holds nothing but whitespace, so that the section counts as absent.
+        /// </summary>
+        private static string GetSectionXml(XmlElement root, string sName)
+        {
+            XmlNode node = root.SelectSingleNode(sName);
+
+            if (node == null)
+                return null;
+
+            string sInner = node.InnerXml;
+
+            if (sInner.Trim().Length == 0)
+                return null;
+
+            return sInner;
+        }
+
+        /// <summary>
+        /// Produces the plain XML form that Initialize reads; nothing here encrypts it. Detail
+        /// sections that are null are left out, so a report that was never loaded yields only its
+        /// three GUID elements.
         /// </summary>
         public string GetSerialization()
         {
@@ -154,17 +207,26 @@
             writer.WriteString(UserID.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("GeneralErrorInformation");
-            this.GeneralErrorInformation.WriteSerialization(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ExceptionErrorInformations");
-            this.ExceptionErrorInformations.WriteSerialization(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("EnvironmentErrorInformation");
-            this.EnvironmentErrorInformation.WriteSerialization(writer);
-            writer.WriteEndElement();
+            if (this.GeneralErrorInformation != null)
+            {
+                writer.WriteStartElement("GeneralErrorInformation");
+                this.GeneralErrorInformation.WriteSerialization(writer);
+                writer.WriteEndElement();
+            }
+
+            if (this.ExceptionErrorInformations != null)
+            {
+                writer.WriteStartElement("ExceptionErrorInformations");
+                this.ExceptionErrorInformations.WriteSerialization(writer);
+                writer.WriteEndElement();
+            }
+
+            if (this.EnvironmentErrorInformation != null)
+            {
+                writer.WriteStartElement("EnvironmentErrorInformation");
+                this.EnvironmentErrorInformation.WriteSerialization(writer);
+                writer.WriteEndElement();
+            }
 
             writer.WriteEndElement();
 
